In the treasure and city war list, the time left looks the same whether a row has hours to go or only seconds. Players have to read every number to see which target to head for first, and a row whose time has run out looks like any other.

Make the time left stand out by colour when it gets short, more strongly when it is nearly gone, and faded once it reaches zero. Treasures with a short life must not look urgent from the start. Limits and colours should be adjustable on the prefab. Time texts and the dig countdown stay as they are.

A row of this list exists to help a player decide where to go next, and the time left is what makes that decision pressing. At present the row treats that time as plain text. The treasure side computes `delta`, holds it at zero or above, and assigns the formatted string to `lbdisApprearTime`. The city war side does the same with `deltatime`. Neither assignment says anything about how much that number matters.

Take a treasure with a `duration` of 3600 whose `disappearTm` is 4600. At server time 2000, `delta` is 2600 and the label shows that time. At 4560, `delta` is 40 and the label shows forty seconds in the same colour. At 4700 the difference is -100, `delta` becomes 0, and the label shows zero, still in the same colour. Three quite different situations differ only in their digits.

What I want is a small set of stages: normal, soon, urgent and over. Each has its own colour, and the normal one keeps whatever colour the label already has on the prefab. With the default limits of 600 and 60 seconds, the treasure above stays normal at 2600, turns to the soon colour at 400, turns to the urgent colour at 40 and goes grey at 0. The string comes from the same `FormatH2M2S2Trim` call with the same value, so the text is identical in all four cases.

The tint has to follow the countdown without extra machinery. The comment at the top of the class says that `Update` calls `SetDiappearTime` once per second, so the assignment of the label text already runs at the right moments. If the colour is chosen where the text is written, it can be at most one refresh late, exactly like the number itself. I see no reason for a separate timer or a tween.

Both countdowns end in the same pair of steps, so I route them through one method, `ShowTimeLeft`, which writes the text and the colour together. The alternative is to set the colour in each branch separately. That means two copies of the stage comparison, and a later change to one would easily miss the other. It takes a `long`, which suits `delta`, and the `int` in `deltatime` widens to it without loss. The cast to `int` for the formatter stays where the treasure side already has it.

The limits are not the same question for both kinds of row. A treasure is something to travel to and dig, while a city war has a window that closes at `endAt`. I therefore keep separate limits, 600 and 60 for treasures and 300 and 60 for city wars, and let each `SetData` choose its pair before its first call to `SetDiappearTime`. A war with `endAt` 5000 seen at server time 4750 has 250 seconds left, which is now plain and becomes the soon colour. Doing this in `SetData` also means that a component that shows a treasure first and a city war later cannot keep the wrong limits.

Fixed limits alone have a flaw with short-lived treasures. If a treasure's config gives it 300 seconds in all, a soon limit of 600 tints it from the first second, and a warning that is always on says nothing. So I cap the limits by the total life: soon covers at most the last quarter and urgent at most the last tenth. For 300 seconds that gives 75 and 30, so the row is plain at 200 seconds left. For 3600 seconds the caps are 900 and 360, above the defaults, so 600 and 60 stand.

For a city war I pass 0 as the total, meaning that it is not known. The row reads `endAt` and I have no start time at hand that I would trust for this, so the configured limits apply as they are. Should the war record carry a start time as well, the same parameter can take the length later. I would rather leave that out than guess at it.

The order of the comparisons matters. Zero is checked first, so a finished row is grey and not urgent; there is nothing left to hurry for. Urgent comes next, then soon, and both limits are inclusive, so exactly 60 seconds is urgent and exactly 600 is soon under the treasure defaults. Checking urgent before soon also keeps the result sensible if someone sets the soon limit below the urgent one. Setting a limit to 0 switches that stage off, because a time of zero has already been handled.

The normal colour should not become another setting, because the label already carries it. I read it from `lbdisApprearTime` the first time a time is shown, and keep it. Reading it in `Awake` is tempting, but Unity does not run `Awake` on an inactive object, and `SetData` could reach such a row first. Reading it on first use avoids that ordering question. The one condition is that nothing else recolours the label beforehand. The dialog takes its rows from `itemTemplete`, and that template probably never shows data itself, which is worth a quick check since a clone would inherit a tint.

The colour has to be assigned on every call, including the normal stage, and not just when a limit is crossed. The same component accepts either kind of data, and rows are probably reused when the list changes. If a row that was urgent receives a treasure with 2600 seconds left, the next `ShowTimeLeft` puts the saved colour back. I also keep the alpha of the saved colour in every stage, so a label that is slightly transparent on the prefab does not become solid when it is tinted.

The dig countdown of a treasure being mined stays out of this. It has its own label, `lbProgress`, and its own bar, and its end is a result the player is waiting for, not a chance that slips away. Painting it red would say the opposite of what it means. The new method touches only `lbdisApprearTime`, so that label is left alone.

The limits and colours are public fields, in the same way as the widget references, so they appear in the inspector and can be tuned per prefab. An existing prefab has no stored values for them, and Unity then uses the initialisers, so the defaults take effect without resaving anything. For callers nothing changes: the dialog still assigns `gotoHandler` and calls `SetData` with a treasure or a city war, and both signatures stay as they are.

A test should pin the boundaries more than the colours. With a total of 3600, times of 601, 600, 61, 60, 1 and 0 should give normal, soon, soon, urgent, urgent and over. With a total of 300, 76 should be normal, 75 soon and 30 urgent. A city war at 301 and 300 covers the uncapped path. One further case should fill a single row with an urgent treasure and then a fresh one, and check that the label returns to its own colour.

@@ -4,6 +4,8 @@
  * second. For a mining treasure it shows a dig countdown and progress bar. For other treasures it
  * shows time until disappearance, and for a city war in state 0 it shows time to endAt. The go
  * button passes the stored coordinate to gotoHandler.
+ * The time until disappearance and the time to endAt are tinted when they get short, and greyed
+ * once they reach 0. The dig countdown keeps its own color.
  */
 using UnityEngine;
 using proto_structs;
@@ -24,6 +26,42 @@
     public GameObject disAppearGroup;
     public UIProgressBar progressBar;
     public UILabel lbProgress;
+
+    /// <summary>
+    /// Limits in seconds for tinting the time left. At or below the soon limit the label takes
+    /// soonColor, at or below the urgent limit it takes urgentColor. A limit of 0 switches that
+    /// tint off.
+    /// </summary>
+    public int treasureSoonTime = 600;
+    public int treasureUrgentTime = 60;
+    public int cityWarSoonTime = 300;
+    public int cityWarUrgentTime = 60;
+    public Color soonColor = new Color(1f, 0.8f, 0.2f);
+    public Color urgentColor = new Color(1f, 0.3f, 0.25f);
+    public Color overColor = new Color(0.6f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// The stage a countdown is in. It decides the color of the time left.
+    /// </summary>
+    enum TimeStage
+    {
+        Normal,
+        Soon,
+        Urgent,
+        Over
+    }
+
+    // When the total time is known, soon covers at most its last quarter and urgent at most its
+    // last tenth.
+    const int soonShare = 4;
+    const int urgentShare = 10;
+
+    // The limits in use for the current data, set by SetHighlightTimes.
+    long soonTime = 0;
+    long urgentTime = 0;
+    // The color the label has on the prefab, read before the first tint.
+    Color normalTimeColor;
+    bool normalTimeColorSaved = false;
 
     /// <summary>
     /// These start at -1, meaning no data. SetDiappearTime treats a non-positive creatAt or
@@ -59,6 +97,7 @@
         creatAt = info.createdAt;
         takenAt = info.takenAt;
         duration = treasureConf.disappear_time;
+        SetHighlightTimes(treasureSoonTime, treasureUrgentTime, duration);
         SetDiappearTime();
         UIEventListener.Get(btnGo.gameObject).onClick = OnClickGO;
     }
@@ -78,6 +117,8 @@
 		coord = new Coord(cityWarConf.x_coordinate, cityWarConf.y_coordinate);
 		lbCoord.text = "(" + coord.x + "," + coord.y + ")";
 		endAt = info.endAt;
+		// The total length of the war is not known here, so the limits apply as they are.
+		SetHighlightTimes(cityWarSoonTime, cityWarUrgentTime, 0);
 		Utils.SetActive(progressGo, false);
 		SetDiappearTime();
 		UIEventListener.Get(btnGo.gameObject).onClick = OnClickGO;
@@ -135,7 +176,7 @@
 	            var serverTime = (long)App.ProxyMgr.ApplicationProxy.CurrentServerTime;
 	            var delta = disappearTm - serverTime;
 	            delta = (delta > 0 ? delta : 0);
-	            lbdisApprearTime.text = TimeFormatter.FormatH2M2S2Trim((int)delta);
+	            ShowTimeLeft(delta);
 	        }
 		}
 		else
@@ -151,7 +192,7 @@
 				{
 					deltatime = 0;
 				}
-				lbdisApprearTime.text = TimeFormatter.FormatH2M2S2Trim(deltatime);
+				ShowTimeLeft(deltatime);
 			}
 			else
 			{
@@ -160,6 +201,76 @@
 			}
 		}
     }
+
+    /// <summary>
+    /// Sets the limits for the current data. A short-lived treasure would be tinted from its first
+    /// second, so a known total caps both limits. For example, 600 and 60 with a total of 300
+    /// become 75 and 30. A total of 0 means it is not known.
+    /// </summary>
+    void SetHighlightTimes(int soon, int urgent, long total)
+    {
+        soonTime = soon;
+        urgentTime = urgent;
+        if (total > 0)
+        {
+            soonTime = System.Math.Min(soonTime, total / soonShare);
+            urgentTime = System.Math.Min(urgentTime, total / urgentShare);
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left and its color together. The color is set on every call, so a row that
+    /// gets new data does not keep an old tint.
+    /// </summary>
+    void ShowTimeLeft(long timeLeft)
+    {
+        if (!normalTimeColorSaved)
+        {
+            normalTimeColor = lbdisApprearTime.color;
+            normalTimeColorSaved = true;
+        }
+        lbdisApprearTime.text = TimeFormatter.FormatH2M2S2Trim((int)timeLeft);
+        lbdisApprearTime.color = GetStageColor(GetTimeStage(timeLeft));
+    }
+
+    TimeStage GetTimeStage(long timeLeft)
+    {
+        if (timeLeft <= 0)
+        {
+            return TimeStage.Over;
+        }
+        // Urgent is checked before soon, because an urgent time is normally within both limits.
+        if (timeLeft <= urgentTime)
+        {
+            return TimeStage.Urgent;
+        }
+        if (timeLeft <= soonTime)
+        {
+            return TimeStage.Soon;
+        }
+        return TimeStage.Normal;
+    }
+
+    Color GetStageColor(TimeStage stage)
+    {
+        Color color = normalTimeColor;
+        switch (stage)
+        {
+            case TimeStage.Soon:
+                color = soonColor;
+                break;
+            case TimeStage.Urgent:
+                color = urgentColor;
+                break;
+            case TimeStage.Over:
+                color = overColor;
+                break;
+        }
+        // The transparency of the prefab label is kept in every stage.
+        color.a = normalTimeColor.a;
+        return color;
+    }
+
 	void InitStaticLabels()
 	{
 		if(type == TriggerTipsMenuControl.UnfoldViewType.Treasure)
